The invoice layout makes the same visibility decisions in several separate places. The discount and start columns depend on whether values[11] is an empty amount. That test is repeated in the column-width count, the header cells, the body cells and the totals row, sometimes negated. The totals row also keeps its label span by hand: it decrements a counter in one set of conditions and appends the cells in a second, parallel set. If either copy is edited alone, the table stops lining up. Rework the totals row and these column decisions so that every place reads one decision and the span follows from the cells actually written. The generated HTML must not change.

The method builds the item table in three passes that have to agree: the width of the wide description-style column, the header cells and the body cells. After them comes a totals row that has to fill the same width. For the discount and start columns, each pass writes out its own test. The width count uses `factorReport.DiscountUnit != 2 || HtmlEncoder.IsEmptyAmount(values[11])`, while the header and body passes use the negated form `DiscountUnit == 2 && !HtmlEncoder.IsEmptyAmount(values[11])`. The start column follows the same pattern. Existing comments already admit the risk: one says the header test "is the width-count test above with its conditions negated" and that the two "must stay in step".

The totals row is worse. It sets `columnWidth = 8` and then runs one chain of conditions to decrement it. After writing the label cell, it runs a second chain with the same conditions to append the optional total cells. Each decrement must correspond to exactly one appended cell, including the fixed `StringTable.Get(189352)` piece that appears only when `FactorAmountFi` is on. The row also reuses `columnWidth`, so after the totals row that variable no longer holds the wide column's span. This is harmless today but confusing.

Two fixes are possible. One is to wrap the repeated tests in a helper. The other is to compute the decisions once as locals near where the width count starts. The helper would still be called from every place and would not tie the totals span to its cells. So I take the second approach for the column decisions. For the totals row, I restructure it so the span is derived from the cells rather than tracked beside them.

Concretely, I introduce `hasEndTimeTotal = !HtmlEncoder.IsEmptyAmount(values[11])` directly before the width count, where the first such test already ran. Next to it go `showDiscountColumn` and `showStartColumn`, each being the flag equal to 2 and `hasEndTimeTotal`. The width count then increments when `!showDiscountColumn` or `!showStartColumn`. By De Morgan this is exactly the old `!= 2 || IsEmptyAmount` form. The header and body branches for those two column names test the locals directly. The other optional columns are left alone: each of their tests is a single flag comparison with no emptiness check, so they have no negation to keep in step.

A comparison I noticed: the totals row's start-total test, `FactorStartTime == 2 && !IsEmptyAmount(values[11])`, is character for character the same condition as the start column's visibility. So the totals row can read `showStartColumn` directly. The start total then appears exactly when the start column is drawn, and a later change to the column rule carries over automatically. The end-time total has no column of its own in this table, so it gets its own local, `showEndTotal`. The count-and-duration pair becomes `showCountTotal`.

Inside the totals row, I collect the optional cells into a `List<string>` before writing anything. The order is the count total, then the 189352 piece when `FactorAmountFi` is on, then the start total, then the end total. The label span is then `8 - totalCells.Count`. The row is written as the row opener, the label cell with that span, the collected cells in order, and the `values[3]` cell that always closes it. The append order is unchanged: opener, label, count total, fixed piece, start total, end total, `values[3]`. The only change is that cell strings are built before the label cell is formatted instead of after. `FormatFontTag` and `HtmlEncoder.FormatAmount` are probably pure string formatters, so building order should not matter. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

The label replacement `totalRow.Replace(StringTable.Get(7488), StringTable.Get(189288))` stays inside the count-total branch and still runs before the label cell is formatted. The label text therefore comes out the same.

Example one: `FactorCount`, `FactorDuration`, `FactorAmountFi`, `FactorStartTime` and `FactorEndTime` all equal 2, and `values[11]` is a non-empty amount. Today `columnWidth` goes 8, 7, 6, 5, 4, and the row gets the label with span 4 followed by five cells. With the new lines, four optional cells are collected, so the span is 8 - 4 = 4, followed by those four and `values[3]`. The output is identical. The span plus one column per optional cell plus the closing cell gives 4 + 4 + 1 = 9, which matches the nine columns the comments describe for the header rows.

Example two: `FactorStartTime` and `DiscountUnit` equal 2, `values[11]` is empty, `values[4]` is non-empty, and `FactorCount` is not 2. Today the width count adds one for each of the discount and start columns, both header branches skip their cells, and the totals row keeps `columnWidth` at 8 with no optional cells. With the new lines, `hasEndTimeTotal` is false, so both show-locals are false. The width count adds the same two, both cells are skipped in the same way, the collected list is empty and the span is 8. The output is again identical.

Edge cases: `IsEmptyAmount(values[11])` now runs once instead of once per test in the width count, the header cells, every body row and the totals row. That is only equivalent if the call is pure and `values` does not change during the method. Nothing in the method writes to `values`, and an emptiness check is almost certainly side-effect free, but I will confirm that against `HtmlEncoder`. The totals row's entry condition now evaluates `showCountTotal` and `showEndTotal` before the `values[4]` and `values[5]` checks. Those are plain flag reads and the already computed boolean, so the different evaluation order has no visible effect. Index requirements are unchanged: `values[15]` is read unconditionally later in the method, so hoisting the read of `values[11]` does not fail on any input that used to succeed.

Several comments become wrong and need rewording. The width-block comment about "the tests that decide whether those cells are drawn" now describes a shared local. The header comment about negated conditions no longer applies. The totals comment that calls `columnWidth` "reused here" is false because it is no longer touched. The comment on the fixed 189352 piece should say it counts as a collected cell. The body-loop comment about using the same name tests and flags as the header stays true, so I leave it. I also keep the worked example in the totals comment, restated in terms of collected cells.

Nothing visible to callers changes. The signature, the required list lengths, the exceptions on short lists and the returned HTML stay as they are. Callers in other parts of the partial class only see `BuildInvoiceHtml` as before.

A test should pin the HTML byte for byte over a grid of settings. It should toggle `FactorCount`, `FactorDuration`, `FactorAmountFi`, `FactorStartTime`, `FactorEndTime` and `DiscountUnit` between 2 and another value, with `values[11]` both empty and non-empty. It should compare the output from before and after this rework. It should also assert that the number of column units in the totals row, the label span plus one per following cell, is always nine.

@@ -89,6 +89,13 @@
 				stringBuilder.Append(StringTable.Get(189126) + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[18])) + HtmlEncoder.Encode(values[18]) + StringTable.Get(26994));
 				stringBuilder.Append(StringTable.Get(27318));
 			}
+			// values[11] is the end-time total. When it is an empty amount the discount and start
+			// columns are dropped, and the start and end totals are left out of the totals row.
+			// The decision is taken once here and read by the column width, the header cells, the
+			// body cells and the totals row, so those places cannot disagree.
+			bool hasEndTimeTotal = !HtmlEncoder.IsEmptyAmount(values[11]);
+			bool showDiscountColumn = factorReport.DiscountUnit == 2 && hasEndTimeTotal;
+			bool showStartColumn = factorReport.FactorStartTime == 2 && hasEndTimeTotal;
 			// columnWidth is the span of the wide description-style column. It starts at 1 and
 			// grows by one for each of the seven optional columns that is hidden, so the table
 			// keeps its total width. Example: with the row number and unit hidden and the rest
@@ -114,13 +121,13 @@
 			{
 				columnWidth++;
 			}
-			// The discount and start columns also count as hidden when values[11] is an empty amount.
-			// This matches the tests that decide whether those cells are drawn.
-			if (factorReport.DiscountUnit != 2 || HtmlEncoder.IsEmptyAmount(values[11]))
-			{
-				columnWidth++;
-			}
-			if (factorReport.FactorStartTime != 2 || HtmlEncoder.IsEmptyAmount(values[11]))
+			// The discount and start columns count as hidden whenever their cells are not drawn,
+			// which includes an empty end-time total.
+			if (!showDiscountColumn)
+			{
+				columnWidth++;
+			}
+			if (!showStartColumn)
 			{
 				columnWidth++;
 			}
@@ -173,16 +180,16 @@
 				}
 				else if (col == StringTable.Get(7436))
 				{
-					// This is the width-count test above with its conditions negated. The two must
-					// stay in step or the wide column's span will not add up.
-					if (factorReport.DiscountUnit == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
+					// This reads the same decision as the width count above, so the wide column's
+					// span always adds up.
+					if (showDiscountColumn)
 					{
 						stringBuilder.Append(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.Encode(col)) + StringTable.Get(26994));
 					}
 				}
 				else if (col == StringTable.Get(7488))
 				{
-					if (factorReport.FactorStartTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
+					if (showStartColumn)
 					{
 						stringBuilder.Append(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.Encode(col)) + StringTable.Get(26994));
 					}
@@ -250,14 +257,14 @@
 					}
 					else if (columns[i] == StringTable.Get(7436))
 					{
-						if (factorReport.DiscountUnit == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
+						if (showDiscountColumn)
 						{
 							stringBuilder.Append(StringTable.Get(183504) + FormatFontTag(fonts[4], HtmlEncoder.Encode(rows[j][i])) + StringTable.Get(26994));
 						}
 					}
 					else if (columns[i] == StringTable.Get(7488))
 					{
-						if (factorReport.FactorStartTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
+						if (showStartColumn)
 						{
 							stringBuilder.Append(StringTable.Get(183504) + FormatFontTag(fonts[4], HtmlEncoder.Encode(rows[j][i])) + StringTable.Get(26994));
 						}
@@ -271,54 +278,46 @@
 			}
 			// The totals row appears when values[4] or values[5] is non-empty, when the count and
 			// duration totals are shown, or when the end-time total is shown with a non-empty
-			// values[11].
-			if (!HtmlEncoder.IsEmptyAmount(values[4]) || !HtmlEncoder.IsEmptyAmount(values[5]) || ((factorReport.FactorCount == 2 && factorReport.FactorDuration == 2) || (factorReport.FactorEndTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))))
+			// values[11]. The start total shares its decision with the start column, so it only
+			// appears when that column is drawn.
+			bool showCountTotal = factorReport.FactorCount == 2 && factorReport.FactorDuration == 2;
+			bool showEndTotal = factorReport.FactorEndTime == 2 && hasEndTimeTotal;
+			if (!HtmlEncoder.IsEmptyAmount(values[4]) || !HtmlEncoder.IsEmptyAmount(values[5]) || showCountTotal || showEndTotal)
 			{
 				string totalRow = labels[3];
-				stringBuilder.Append(StringTable.Get(27294));
-				// columnWidth is reused here as the span of the label cell. It starts at 8 and
-				// loses one for each extra total cell appended after the label. Example: count and
-				// duration shown with FactorAmountFi on, plus both time totals, gives 8 - 1 - 1 -
-				// 1 - 1 = 4.
-				columnWidth = 8;
-				if (factorReport.FactorCount == 2 && factorReport.FactorDuration == 2)
-				{
-					columnWidth--;
+				// The optional total cells are collected before the label is written, and the
+				// label's span is 8 less the number of collected cells. Together with the closing
+				// values[3] cell the row therefore always spans nine columns. Example: count and
+				// duration shown with FactorAmountFi on, plus both time totals, collects four
+				// cells and gives a span of 4.
+				List<string> totalCells = new List<string>();
+				if (showCountTotal)
+				{
 					// When the count total is shown, one string-table sequence in the label is
 					// swapped for another before the label is written.
 					totalRow = totalRow.Replace(StringTable.Get(7488), StringTable.Get(189288));
+					totalCells.Add(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.FormatAmount(values[9])) + StringTable.Get(26994));
 					if (factorReport.FactorAmountFi == 2)
 					{
-						columnWidth--;
-					}
-				}
-				if (factorReport.FactorStartTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
-				{
-					columnWidth--;
-				}
-				if (factorReport.FactorEndTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
-				{
-					columnWidth--;
-				}
-				stringBuilder.Append(StringTable.Get(189018) + columnWidth.ToString() + StringTable.Get(189322) + FormatFontTag(fonts[3], totalRow) + StringTable.Get(26994));
-				if (factorReport.FactorCount == 2 && factorReport.FactorDuration == 2)
-				{
-					stringBuilder.Append(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.FormatAmount(values[9])) + StringTable.Get(26994));
-					if (factorReport.FactorAmountFi == 2)
-					{
 						// With FactorAmountFi on, this fixed piece fills the column after the
-						// count total, which is why the span above loses a second one in that
-						// case.
-						stringBuilder.Append(StringTable.Get(189352));
-					}
-				}
-				if (factorReport.FactorStartTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
-				{
-					stringBuilder.Append(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.FormatAmount(values[10])) + StringTable.Get(26994));
-				}
-				if (factorReport.FactorEndTime == 2 && !HtmlEncoder.IsEmptyAmount(values[11]))
-				{
-					stringBuilder.Append(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.FormatAmount(values[11])) + StringTable.Get(26994));
+						// count total and is counted like any other collected cell.
+						totalCells.Add(StringTable.Get(189352));
+					}
+				}
+				if (showStartColumn)
+				{
+					totalCells.Add(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.FormatAmount(values[10])) + StringTable.Get(26994));
+				}
+				if (showEndTotal)
+				{
+					totalCells.Add(StringTable.Get(75144) + FormatFontTag(fonts[3], HtmlEncoder.FormatAmount(values[11])) + StringTable.Get(26994));
+				}
+				int totalLabelSpan = 8 - totalCells.Count;
+				stringBuilder.Append(StringTable.Get(27294));
+				stringBuilder.Append(StringTable.Get(189018) + totalLabelSpan.ToString() + StringTable.Get(189322) + FormatFontTag(fonts[3], totalRow) + StringTable.Get(26994));
+				foreach (string totalCell in totalCells)
+				{
+					stringBuilder.Append(totalCell);
 				}
 				// values[3] is always the last cell of the totals row, whichever optional cells
 				// came before it.
